When a generator's list entry and detail stop carrying a property such as the battery voltage, run hours, protected hours, exercise time or the device entry, `GeneracGenerator.apply` keeps whatever reading an earlier call stored. The generator goes on reporting a battery voltage, signal strength or firmware version that the account no longer provides. Every other field is rebuilt from the current response on each call, so this is inconsistent. The change result also misses it: nothing is reported as changed. Each property-derived reading should reflect only the current list entry and detail. A reading neither carries should come out cleared, and that clearing should count as a change.

`apply` rebuilds almost the whole generator from the two objects it is given. Name, SerialNumber, Model, isAvailable, status, statusText, faultCode, faultText, maintenanceDue, maintenanceText and lastSeen are all assigned on every call. Each falls back to string.Empty, false or a parsed null when the sources have nothing. A field that disappears from the response therefore resets on the next poll.

The property-derived fields work differently. These are hasBattery/batteryVolts, hasRunHours/runHours, hasHoursProtected/hoursProtected, hasExerciseTime/exerciseMinutes, FirmwareVersion and hasSignal/signalStrength. They are written only inside the foreach over the concatenated properties, and only when a property of the matching type turns up. If neither `apparatus.properties` nor `detail.properties` contains, say, a cBattery entry, the switch never reaches that case. hasBattery and batteryVolts keep whatever an earlier call left there.

The comment on the battery case already states the intent: an unparseable value clears the flag and the reading "rather than keeping the old reading". The code honours that for a bad value, but a missing value does exactly the thing the comment says to avoid.

A concrete case shows it. On the first call the list entry carries a cBattery property with value "12.6", and nothing else changes between polls. hasBattery becomes true and batteryVolts 12.6. On the second call the same generator comes back with no properties at all. Today the loop does nothing, so hasBattery stays true and batteryVolts stays 12.6. describe produces the same string as before, and apply returns false. Nobody learns that the battery reading vanished.

After the fix, the second call leaves hasBattery false and batteryVolts 0.0. The describe string differs in those two slots, so apply returns true.

The cause is simply that the property fields have no baseline for each call. The remedy I want is to clear all of them just before the loop, and then let the loop fill in whatever this call's properties provide. Clearing happens after `before = describe()` is taken, so the snapshot still records the previous state.

When the same properties come back unchanged, the loop refills the same values. describe then yields the same string, and apply still returns false. The second `Assert.False(g.apply(apparatus, detail))` pattern in the tests keeps working for that reason.

I considered a different route that the loop itself suggests: collect the last property per type first, then assign each field from "found or not found". That needs a keyed collection over property.type. I would have to commit to the type of the case constants and restructure the switch. Resetting first keeps the switch exactly as it is. The precedence rule also stays intact: list first, detail last, and the last matching entry wins.

I will put the clearing in its own small private method next to describe. The list of property-filled fields then sits in one place, beside the list of fields that describe compares. That makes it easier to see when a new property type needs adding to both.

FirmwareVersion is the one field without an obvious default. It is probably a plain string like Name and Model, which already fall back to string.Empty, so I clear it to string.Empty. That still has to be checked against its declaration. The cDevice case then overwrites it from parseValue whenever a device property is present, so nothing changes for generators that carry one.

Edge cases matter here. A property present only in the detail still lands, because the loop runs over both sources after the reset. A property whose value does not parse already leaves the flag false and the reading 0.0, and that matches the cleared state, so a present-but-bad value and an absent value now look alike. An entry with a type the switch does not know touches nothing, as before. The first call on a freshly constructed generator sees no difference, since those fields presumably start out false, 0.0 and empty anyway. If FirmwareVersion starts out null rather than empty, the first describe would differ. But the first call already returns true whenever ID or Name gets set, so that outcome does not change.

The comments need to follow. The file header and the summary of apply should say that property readings are cleared before being refilled. The comment above the loop should say that only what this call's properties carry survives. A test should apply once with a cBattery and a cDevice property, then apply again with the same list entry and detail minus their properties. It should assert that the second call returns true and that hasBattery and hasSignal are false. A third identical call should return false.

@@ -2,7 +2,9 @@
  * Turns the Generac account data into generator state. Discover fetches the apparatus list,
  * fetches the detail for each generator entry and hands each pair to Add. GeneracGenerator.apply
  * copies a list entry and its detail into the device fields. It takes a describe fingerprint
- * before and after, so its result says whether any listed field changed.
+ * before and after, so its result says whether any listed field changed. The fields filled from
+ * properties are cleared before the properties are read, so a reading that neither the list entry
+ * nor the detail carries any more does not survive from an earlier call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,8 @@
     {
         /// <summary>
         /// Fills the generator from its list entry and its detail; true when anything changed.
+        /// Readings taken from properties reflect only this call's properties: one that is
+        /// missing from both sources comes out cleared rather than kept.
         /// </summary>
         public bool apply(GeneracJSONApparatus apparatus, GeneracJSONDetail detail)
         {
@@ -68,9 +72,14 @@
             maintenanceDue = detail.hasMaintenanceAlert ?? false;
             maintenanceText = parseString(detail.maintenance?.FirstOrDefault());
             lastSeen = parseGeneracDate(detail.lastSeen);
+            // The property fields start cleared on every call; the loop below only sets the ones
+            // this call's properties carry, so a reading that went away shows as absent and, being
+            // part of describe, counts as a change.
+            clearProperties();
             IEnumerable<GeneracJSONProperty> none = Enumerable.Empty<GeneracJSONProperty>();
             // List properties come first and detail properties after, so when both carry the same
-            // type the detail's value is applied last and stays.
+            // type the detail's value is applied last and stays. A type carried by neither keeps
+            // the cleared value set above.
             foreach (GeneracJSONProperty property in (apparatus.properties ?? none).Concat(detail.properties ?? none))
             {
                 double? value = parseDouble(property.value);
@@ -109,6 +118,25 @@
             return describe() != before;
         }
 
+        /// <summary>
+        /// Clears every field that only the properties fill, so apply can set just the ones the
+        /// current list entry and detail carry.
+        /// </summary>
+        private void clearProperties()
+        {
+            hasBattery = false;
+            batteryVolts = 0.0;
+            hasRunHours = false;
+            runHours = 0.0;
+            hasHoursProtected = false;
+            hoursProtected = 0.0;
+            hasExerciseTime = false;
+            exerciseMinutes = 0.0;
+            FirmwareVersion = string.Empty;
+            hasSignal = false;
+            signalStrength = 0.0;
+        }
+
         private string describe()
         {
             // Values are joined with "|" in their default text form, so two states count as equal
